The focus outline can go missing when the element search meets a descendant whose rectangle has a position but no width or height. The search should pass over such areas and outline the next usable one, so keyboard users can see where focus is. If none has a size, nothing should be reported as drawn.

Both decisions about the focus rectangle rest on Rectangle.IsEmpty: the child loop in GetFocusRect uses it to decide whether a descendant ends the search, and ApplyFilter uses it to decide whether to draw and return true. In .NET that property is true only when X, Y, Width and Height are all zero. It does not ask whether the rectangle covers anything, so a collapsed child with a non-zero coordinate counts as a find. Such children probably come up in practice, for instance an image or text part laid out without any room.

Suppose the first child yields 1,0 with width -1 and height 0, and the second yields 30,4 with size 60 by 18. Today the loop returns the first one, ApplyFilter passes DrawRectangle a width of -2 and a height of -1, which as far as I know paints nothing, and still returns true. The second child is never visited. With a test on size, the first child is skipped and the outline is drawn at 30,4 with width 59 and height 17. A lone child at 12,4 with width 0 and height 16 currently also leads to true; it should lead to false with no drawing call.

I want one small predicate, HasArea, which requires both Width and Height to be greater than zero, used in both places. Changing only ApplyFilter would stop the pointless drawing but leave the search ending too early. Changing only the loop would miss the case where the drawn element itself supplies a rectangle without size, because that result reaches ApplyFilter without passing through the loop. Rectangle.Empty fails the new test as well, so the existing nothing-found result keeps its meaning.

Rectangles with a positive width and height are treated as before, and children are still visited in ChildElements order. The feature is added to the filters for both editors and lists, so both gain from this. A test should pin down a collapsed child followed by a usable sibling, only collapsed children, a collapsed rectangle from the top element, and a usable rectangle at 0,0, which must still be accepted.

@@ -167,7 +167,9 @@
             {
               Rectangle focusRect = GetFocusRect(drawParams.Element);
             
-              if (!focusRect.IsEmpty)
+              // The element itself can supply a rectangle without any size, which never went
+              // through the child search, so the area is checked here as well.
+              if (HasArea(focusRect))
               {
                 p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
                 // Width and height are reduced by one because DrawRectangle outlines an area one
@@ -213,18 +215,27 @@
         else
         {
           // Children are visited in ChildElements order, and the search stops at the first
-          // descendant that yields a non-empty rectangle. An element with no children yields
-          // Rectangle.Empty.
+          // descendant that yields a rectangle with an area. Collapsed descendants are passed
+          // over. An element with no children yields Rectangle.Empty.
           foreach (UIElement childElement in element.ChildElements)
           {
             Rectangle childRect = GetFocusRect(childElement);
 
-            if(!childRect.IsEmpty)
+            if (HasArea(childRect))
               return childRect;
           }
         }
 
         return Rectangle.Empty;
+      }
+
+      /// <summary>
+      /// Tells whether a rectangle covers any pixels. Rectangle.IsEmpty is not enough, because it
+      /// is true only when the position is zero as well as the size.
+      /// </summary>
+      private static bool HasArea(Rectangle rect)
+      {
+        return rect.Width > 0 && rect.Height > 0;
       }
     }
 
